Each install link is labelled only by its platform. When the service offers two builds for one platform, say for two processor types, the visitor sees the same words twice and cannot tell which download to pick without inspecting the addresses.

Builds that share a platform should each show something short, taken from their address, that tells them apart, after the localized platform name. It should be no longer than needed to separate them. A platform with a single build must look exactly as it does now, and the links must keep their order and targets.

The label of every anchor comes from one expression, Loc["install." + link.Platform]. It depends on the platform and nothing else, so any two entries of _links with the same Platform get the same text. The href differs, but that is not something a visitor reads before clicking, and the download attribute means the click goes straight to saving a file. The component accepts an IReadOnlyList<InstallLink> and nothing here rules out a repeated platform, so this case is possible. Whether Available() returns such a list in today's deployments still has to be checked.

The only other thing this component uses from a link is Href, so the distinguishing text has to come from there. A separate localization entry per build would read more nicely, but it would need a new key for each build, and the comment beside the label already says each platform needs its own entry. The address is always there, and its last segment is normally the file name, which is also what the visitor will probably find in the download folder.

The file name alone is not always enough. Take two links with Platform "windows", at /dl/x64/app.msi and /dl/arm64/app.msi, and suppose the localized label is "Windows". Today both anchors read "Windows". With only the file name they would both read "Windows (app.msi)", which is no better. So I start with the last segment and add one folder at a time until the texts differ. One segment gives a single distinct value for two addresses, two segments give x64/app.msi and arm64/app.msi, and the anchors read "Windows (x64/app.msi)" and "Windows (arm64/app.msi)". If the files were app-x64.msi and app-arm64.msi, the first step would already suffice and no folder would appear.

The growth has to stop in every case. Comparing the number of distinct tails with the number of links would never end if the same address were listed twice, because those tails can never differ. I compare with the number of distinct addresses instead. Once the depth covers the longest address, the tails are the full addresses, so the two counts must be equal by then. Two identical entries simply show the same file name, which is honest, since they lead to the same file.

I keep the links flat and in the order given. Wrapping each platform's builds in a box with its own heading is the other obvious layout, but it would need new styling outside this component and would move links around when platforms are interleaved. Appending plain text inside the existing anchor needs neither. The depth is shared by all builds of one platform, so their texts have the same shape, and other platforms are not affected by it.

The address parts do not depend on the language, so it is enough to work them out in OnInitialized, right after the list is read. The localized half stays in BuildRenderTree, so a language change still picks up the new platform name. The render loop needs the position of each link to find its text, hence an index loop. The extra content takes sequence number 13, directly after 12, so the numbers still rise within each pass of the loop.

A platform with one build gets null and emits no extra frame, so its anchor is what it is today. If an address ends in a slash, its last segment can be empty, and I skip the parentheses rather than print an empty pair. I leave percent-escapes as they stand in the address; decoding could make two different addresses look alike, and build file names rarely contain them. Query text stays too, because it may be the only part that differs.

Tests should render the component with a registered service and pin down the anchor texts: one build per platform with the bare label, two builds with different file names, two with equal names in different folders, and the same address listed twice, which must finish rendering. One more case should interleave two platforms and check that the order of the href values matches the list. A language change should alter the platform name and leave the part in parentheses alone.

@@ -2,8 +2,10 @@
  * Renders download links for installable app builds, only when an InstallLinks service is
  * registered and reports at least one link. OnInitialized reads the list once and subscribes to
  * LocService.Changed, so the localized title and per-platform labels re-render when the language
- * changes. Dispose removes that subscription.
+ * changes. Dispose removes that subscription. When several builds share a platform, each of their
+ * labels also carries the end of its address, just long enough to tell them apart.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using CyteMex.UI.Services;
@@ -16,6 +18,9 @@
     [Inject] private IServiceProvider Services { get; set; } = default!;
 
     private IReadOnlyList<InstallLink> _links = Array.Empty<InstallLink>();
+
+    // Same positions as _links; null where the platform name alone identifies the build.
+    private string?[] _details = Array.Empty<string?>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,8 +37,10 @@
         builder.AddMarkupContent(5, "\r\n        ");
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "auth-install-links");
-        foreach (var link in _links)
+        for (var i = 0; i < _links.Count; i++)
         {
+            var link = _links[i];
+            var detail = _details[i];
             builder.OpenElement(8, "a");
             builder.AddAttribute(9, "class", "auth-install-link");
             builder.AddAttribute(10, "href", link.Href);
@@ -43,6 +50,8 @@
             // Each label key is "install." followed by link.Platform, so every platform needs its
             // own localization entry.
             builder.AddContent(12, Loc["install." + link.Platform]);
+            if (!string.IsNullOrEmpty(detail))
+                builder.AddContent(13, " (" + detail + ")");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -55,7 +64,35 @@
         // Servis opcijski — render je pod strežnikom enak in brez registracije.
         _links = Services.GetService(typeof(InstallLinks)) is InstallLinks links
             ? links.Available() : Array.Empty<InstallLink>();
+        _details = DescribeBuilds(_links);
     }
+
+    /// <summary>
+    /// Returns, for each link by position, the end of its address that tells it apart from the
+    /// other builds of its platform, or null when it is the only one.
+    /// </summary>
+    private static string?[] DescribeBuilds(IReadOnlyList<InstallLink> links)
+    {
+        var details = new string?[links.Count];
+        foreach (var builds in Enumerable.Range(0, links.Count).GroupBy(i => links[i].Platform))
+        {
+            if (builds.Count() == 1) continue;
+
+            var hrefs = builds.Select(i => $"{links[i].Href}").ToArray();
+            // Equal addresses can never be told apart, so only distinct ones have to differ.
+            var distinct = hrefs.Distinct().Count();
+            // Start with the file name and add folders only while the names still clash.
+            var depth = 1;
+            while (hrefs.Select(h => Tail(h, depth)).Distinct().Count() < distinct) depth++;
+
+            foreach (var i in builds) details[i] = Tail($"{links[i].Href}", depth);
+        }
+        return details;
+    }
+
+    /// <summary>The last <paramref name="depth"/> segments of an address, or all of it if shorter.</summary>
+    private static string Tail(string href, int depth) =>
+        string.Join('/', href.Split('/').TakeLast(depth));
 
     /// <summary>
     /// InvokeAsync moves StateHasChanged onto the component's dispatcher, so the event can be
